The map control gives users no way to hide the geofences, the track or the cars. On a crowded map these overlays cover the base map and each other. Let each of the three be shown or hidden on its own, with everything shown by default so that nothing changes until someone asks. A change should appear on screen straight away, without moving the map. Frame settings built from the current view should follow the same choice. A frame requested with its own auto-scaling border should still draw exactly the overlays its own settings ask for.

RenderMapBitmap decides on each overlay from one source only, the render settings it is handed. IsDrawGeoFences, IsDrawTrack and IsDrawCar each guard one CreateItemImage call, and nothing the control itself holds takes part. GetSettingsFrameMap goes further and writes true into all three flags of the settings it builds. So there is no state anywhere in these lines that says "the user does not want to see the track right now", and that missing state is the whole need.

The closest thing today is the pair CanDrawChp and CanDrawTrack. Both return !this.chpView.IsActive, so they answer for a panel that happens to be open, not for a preference. With the panel closed both are true, and there is no matching question for cars at all. I want those two answers to include the new choice as well, because a method that says the track can be drawn while the user has hidden it would mislead whoever asks.

I keep the choice as one flags value, MapOverlays, with GeoFences as 1, Track as 2 and Cars as 4, so All is 7. Three separate booleans would also work, but the renderer would then read three fields at three moments. The control can cancel a running render, so rendering probably happens off the UI thread, and a toggle halfway through could give a frame that matches neither the old choice nor the new one. One value can be read once into a local.

For the same reason the field is volatile. C# allows that for an enum whose underlying type is int, and it costs nothing here. The setter is meant for the UI thread, since it ends in Invalidate, and the renderer only reads. I do not need a lock: there is a single writer, and a slightly stale value is acceptable because the change itself asks for a newer frame.

A second question is where the choice should be applied. I could put it only in the code that prepares the settings for an on-screen render, but RenderMapBitmap is where the three overlays are actually drawn, so applying it there covers every on-screen frame regardless of who filled in the settings. The result is an and: the settings must ask for the overlay and the control must have it visible. Hiding can therefore only take something away, and can never force a track into a frame whose settings left it out.

Frames with an auto-scaling border are different. They are asked for with an explicit area and an explicit set of overlays, probably for reports or exports, and a toggle on the screen should not quietly remove a track from such a frame. So when autoScalingBorder is not null I use MapOverlays.All as the mask, which leaves the three settings flags exactly as they were passed. I take a null border to mean an on-screen frame. That is an inference, and callers that pass null for another purpose still have to be checked.

GetSettingsFrameMap then needs its own treatment, because it sets a border and so would bypass the mask. Its settings describe the current view, with a border made for that view, so they should describe the overlays the user currently sees. I replace the three constants with the control's own answers. The border rule and this method fit together: whoever builds the settings decides, and here the builder is the view itself.

Take a concrete case. The settings ask for all three overlays, there is no border, and the user wants the cars gone. Today all three guards are true and the cars are drawn. With the new code the stored value goes from 7 to 3, the car test is 3 & 4, which is 0, and the car call is skipped. The tests for geofences and track give 1 and 2, so both are still drawn. With a border and the same settings the mask is 7, and the cars are drawn as they are now.

The other case is GetSettingsFrameMap with the same stored value of 3. Today it returns IsDrawCar, IsDrawTrack and IsDrawGeoFences all true. With the change IsDrawCar is false and the other two stay true. With the default value of 7 it returns three times true, the same as now, so anyone who never touches the option gets the settings they get today.

Hiding geofences has one detail worth keeping in mind. The geofence call may return extra points that are painted last, on top of the track and the cars. Because the guard skips the call altogether, additionalPoints keeps its initial null, so no leftover points from a hidden layer reach that later step. Filtering the result instead would cost the drawing work and need a second condition, so guarding the call is both simpler and safer.

Changing the value has to lead to a new picture. Invalidate alone is not enough, since the existing comment in SetAlphaLevel says that PaintMap may treat the cached bitmap as reusable unless isEnabled is cleared. That method already clears the flag and invalidates. I need the same pair of steps, so I move them into a small private method, InvalidateRenderedFrame, and call it from both places. SetAlphaLevel still does it only inside its HasExtraMapObjects test, while the overlay setter does it for any map type, because the overlays do not depend on extra map objects.

The setter masks its input with All and returns early when nothing changes. An undefined bit such as 8 is dropped, so 12 is stored as 4, and setting the same value twice does not trigger another full render. That matters for a check box or menu item that writes its state back on every refresh. SetOverlayVisible goes through the property, so hiding an overlay that is already hidden costs nothing either.

I deliberately leave the base map, the external vector layers and the corner marker outside the choice, and the comment on the enum says so. Nobody should read Cars as covering the marker just because both are painted late. I also do not store the choice anywhere, as a saved setting would touch a format that belongs to other code. The control starts with everything visible, and a toolbar or menu can drive the new members later.

A test should pin the defaults first: with no call made, GetSettingsFrameMap gives three true flags and CanDrawTrack still depends only on chpView.IsActive. Then it should hide each overlay in turn and check that only that one disappears from a frame without a border, and that a frame with a border keeps all three when its settings ask for them. It should also check that showing an overlay again restores the value 7, that a repeated identical value leaves isEnabled untouched, and that a hidden track makes CanDrawTrack false even with the panel closed.

@@ -2,7 +2,8 @@
  * Renders a map frame to an off-screen bitmap and handles the control's painting, refresh timer
  * and vector-map queries. RenderMapBitmap lets one of three map back ends draw the base map, then
  * draws geofences, track and cars on top, and adds a car marker when no auto-scaling border is
- * given. The other members route vector-only work to VectorMapControl and report panel and layer
+ * given. VisibleOverlays can hide geofences, track or cars in frames without such a border.
+ * The other members route vector-only work to VectorMapControl and report panel and layer
  * state. PaintMap shares bufferBitmap, isImageCached, isEnabled and mapDrawer with the render
  * path, so it can redraw from the cached bitmap or start or cancel a render.
  */
@@ -22,6 +23,58 @@
 {
   public partial class ucMapViewerArea : UserControl
   {
+    /// <summary>
+    /// The overlays that can be shown or hidden over the base map. The corner marker and the
+    /// external vector layers are not among them.
+    /// </summary>
+    [Flags]
+    internal enum MapOverlays
+    {
+      None = 0,
+      GeoFences = 1,
+      Track = 2,
+      Cars = 4,
+      All = GeoFences | Track | Cars
+    }
+
+    // Set on the UI thread and read by RenderMapBitmap, which may run on another thread.
+    private volatile MapOverlays visibleOverlays = MapOverlays.All;
+
+    /// <summary>
+    /// The overlays the user wants to see. A new value leads to a fresh render, an equal value
+    /// does nothing. Undefined bits are dropped.
+    /// </summary>
+    internal MapOverlays VisibleOverlays
+    {
+      get { return this.visibleOverlays; }
+      set
+      {
+        MapOverlays overlays = value & MapOverlays.All;
+
+        if (overlays == this.visibleOverlays)
+          return;
+
+        this.visibleOverlays = overlays;
+        this.InvalidateRenderedFrame();
+      }
+    }
+
+    /// <summary>
+    /// Shows or hides the given overlays and leaves the others as they are.
+    /// </summary>
+    internal void SetOverlayVisible(MapOverlays overlay, bool isVisible)
+    {
+      if (isVisible)
+        this.VisibleOverlays |= overlay;
+      else
+        this.VisibleOverlays &= ~overlay;
+    }
+
+    internal bool IsOverlayVisible(MapOverlays overlay)
+    {
+      return (this.visibleOverlays & overlay) == overlay;
+    }
+
     internal Bitmap RenderMapBitmap(DrawFrameMapOptions e, double bottomLeftLongitude, double topRightLatitude,
       int width, int height, int dpi, double objectMapToPixelsMultiplier, bool isUseFastReading, TrackRenderSettings renderSettings)
     {
@@ -140,17 +193,24 @@
       graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
       object additionalPoints = null;
 
+      // The visible overlays are read once, so a change during the render cannot mix two choices
+      // in one frame. With an auto-scaling border renderSettings alone decides what is drawn.
+      MapOverlays overlays = autoScalingBorder == null ? this.visibleOverlays : MapOverlays.All;
+      bool isDrawGeoFences = renderSettings.IsDrawGeoFences && (overlays & MapOverlays.GeoFences) != 0;
+      bool isDrawTrack = renderSettings.IsDrawTrack && (overlays & MapOverlays.Track) != 0;
+      bool isDrawCar = renderSettings.IsDrawCar && (overlays & MapOverlays.Cars) != 0;
+
       // The geofence call runs first and may return extra points. Those are painted at the end,
       // after the track and car, so they stay on top of both.
-      if (renderSettings.IsDrawGeoFences)
+      if (isDrawGeoFences)
         additionalPoints = chpView.CreateItemImage(
             graphics, e.chpSetup, width, height, drawingMap, drawnMap, mapBackgroundColor);
 
-      if (renderSettings.IsDrawTrack)
+      if (isDrawTrack)
         SelectionState.CreateItemImage(
             graphics, e.trackSetup, width, height, drawingMap, drawnMap, mapBackgroundColor);
 
-      if (renderSettings.IsDrawCar)
+      if (isDrawCar)
         Context.CreateItemImage(
             graphics, e.carsSetup, width, height, drawingMap, drawnMap, mapBackgroundColor);
 
@@ -296,14 +356,20 @@
       return !this.chpView.IsActive && !this.mapSettings.IsActive && !this.frameSettings.IsActive;
     }
 
+    /// <summary>
+    /// False while the checkpoint view is active or the geofences are hidden.
+    /// </summary>
     internal bool CanDrawChp()
     {
-      return !this.chpView.IsActive;
-    }
-
+      return !this.chpView.IsActive && this.IsOverlayVisible(MapOverlays.GeoFences);
+    }
+
+    /// <summary>
+    /// False while the checkpoint view is active or the track is hidden.
+    /// </summary>
     internal bool CanDrawTrack()
     {
-      return !this.chpView.IsActive;
+      return !this.chpView.IsActive && this.IsOverlayVisible(MapOverlays.Track);
     }
 
     /// <summary>
@@ -345,11 +411,19 @@
 
       if (this.HasExtraMapObjects())
       {
-        // Clearing isEnabled stops PaintMap from treating the cached bitmap as reusable, so the
-        // invalidate leads to a fresh render at the new alpha.
-        this.isEnabled = false;
-        this.Invalidate();
-      }
+        this.InvalidateRenderedFrame();
+      }
+    }
+
+    /// <summary>
+    /// Asks for a fresh render after a display option such as alpha or overlays has changed.
+    /// </summary>
+    private void InvalidateRenderedFrame()
+    {
+      // Clearing isEnabled stops PaintMap from treating the cached bitmap as reusable, so the
+      // invalidate leads to a fresh render with the new option.
+      this.isEnabled = false;
+      this.Invalidate();
     }
 
     internal bool HasExtraMapObjects()
@@ -439,9 +513,10 @@
       {
         return new SettingsFrameMap()
         {
-            IsDrawCar = true,
-            IsDrawTrack = true,
-            IsDrawGeoFences = true,
+            // The frame shows the current view, so it takes over the overlays visible there.
+            IsDrawCar = this.IsOverlayVisible(MapOverlays.Cars),
+            IsDrawTrack = this.IsOverlayVisible(MapOverlays.Track),
+            IsDrawGeoFences = this.IsOverlayVisible(MapOverlays.GeoFences),
             autoScalingBorder = borderFrameMap
         };
       }
